The movement tests mostly play each order once, one way round. The right wheel is only tried after a left wheel, and the short single rank only wheels right. Turning is only checked as left then right, and column and line only with a full company. The camera's look is never checked in reverse. Formation sizes are read through repeated private-field lookups. Nothing checks that a formation holds every living soldier without leaving a rank empty. I want the mirrored, repeated and thinned cases covered, so that handling that only works one way fails a test.

The tests in this class play one orderly sequence per job. The wheel test presses A from standing and only presses D after the company has wheeled left and marched forward, so a right wheel from heading 0 is never tried. The short-rank test kills all but four of Company 2, forms column with K, and wheels right only. The eyes test turns left and then right, and the column and line test works with Company 2 at full strength. Each of these leaves a mirror image or a repeat untested. Most movement code is written as two near-copies for left and right, or assumes a full roster, and bugs tend to hide in exactly those places.

The existing checks on formation shape are exact tuples: (3, 8) after turnLeft for 22 soldiers, (5, 5) for the column of 24, and (12, 2) for the line. Each one is written out as two `Host.Get` calls on "width" and "depth", cast to int. That is fine when the roster is known, but it cannot be reused once soldiers die, because I do not want to hard-code what the formation code chooses for 17 men. What I can state for any roster is an invariant. The formation must have room for everyone, and its last rank must hold at least one man. In other words, width × depth is at least the living count, and width × (depth − 1) is below it.

Checking the invariant against the numbers already in the file gives confidence that it is right. For Company 3's 22 men at 3 by 8, 24 ≥ 22 and 21 < 22. For 24 men at 5 by 5, 25 ≥ 24 and 20 < 24. For 24 men at 12 by 2, 24 ≥ 24 and 12 < 24. For the four-man short rank, which the comment describes as five wide, 5 by 1 gives 5 ≥ 4 and 0 < 4. The invariant holds everywhere the file already pins an exact shape, so adding it next to those checks loosens nothing.

To keep this readable I am adding three small helpers beside `Heading` and `OffSpot`. `Size` returns the (width, depth) tuple through the same `Host.Get` casts the tests use now. `Packed` asserts the invariant, and its message names the width, depth and living count. `Drums` counts heard clips starting with "drum" whose source is parented to the company. The existing tuple assertions become `Assert.Equal((3, 8), Size(company))` and so on, with the same expected values, each followed by `Packed`. The final drum assertion of the forward test becomes `Drums(company)`, still compared with 4. I count the living with LINQ's `Count()`. `Game.Alive` is indexed and queried with `Count(predicate)` in this file, so it is probably a list or array, and the LINQ form works for either.

For the forward order I add a test of the idle and repeated cases. H sent to a company that never moved must leave it at exactly its start position. It must not be moving or stepping, must not have played the marching song, must have no soldier parented to it, and must have everyone within 0.1 of his spot. Then W is pressed twice. The company must be moving and stepping, with the private "marchingSongAudio" playing. A halt then follows the same timing as the existing test: wait 0.8, clear `Host.heard`, then wait 4.2, which is the 1.2 plus 3 seconds of the original. The test expects the same four drum beats. If a second W restarted the step cycle or doubled the song, the song state or the drum count would show it.

The wheel gets a mirror test. D from standing must be heard as "right_wheel" and not as "left_wheel", and must end in the mirror of the left wheel's 270–355 window, which is 5–90 degrees. Everyone must be within 1 unit of his spot, as the left wheel requires. Forward after it must hold the heading to one decimal over three seconds, copying the hold check of the existing test. The short rank gets a left-wheel twin. Its right-wheel window is 5–180, so the mirror is 180–355, with no logged exception, "left_wheel" heard and everyone within 1 unit. I also split the K step of the existing short-rank test so that it asserts (5, 1) and `Packed` before the D is pressed. The comment there already calls it one rank five wide, so I am pinning a shape the file itself describes.

I considered making the wheel tests a single xUnit theory over key and range. The existing tests are all `[Fact]` methods that read as scripted play-throughs, though, and a theory would bury which window belongs to which key. Separate facts keep the style.

For fatigue, the existing test drains energy and checks that three seconds of rest add about 3. It never checks the top end. I add a test that sets energy to 99.5 with `Host.Set`, waits 3 seconds, and expects exactly 100, with morale unchanged. At the present rate of about one point per second the energy would go past 100 if nothing capped it, so this pins the cap without touching the existing drain or exhaustion checks.

For turning, the eyes test now records `Size` before the first turn. After turnRight it asserts the formation is back to that size and `Packed`, as well as back at heading 0. A new test turns left twice and expects heading 180 to one decimal, the original size, `Packed`, and everyone within 0.1. Two left turns swap width and depth twice, so the shape must come back. If the turn code only handled the step from line into file, the second turn would leave a wrong shape or stragglers.

For column and line, a new test kills Company 2 down to 17 with the same `Skip(...).die()` pattern the short-rank test uses. It forms column with K and then line with `formLine`, waiting 8 and 10 seconds like the full-strength test. Each time it checks `Packed` and an `OffSpot` below 0.1. I deliberately do not assert exact dimensions for 17 men. That would encode a layout choice instead of a rule, and the invariant already catches a column sized for the old roster. A 5 by 5 column kept for 17 men, for example, fails on 5 × 4 = 20 not being below 17.

The camera test checks that a horizontal move of 100 lands on 182, and that a huge vertical move is held at 80. I do not want to add the reverse look to that test. Its final checks depend on which soldiers are in front of or behind the camera, and turning the yaw there could change them. So a separate test moves the mouse by 100 and then by −100 and expects 180. Since +100 ends at 182 from the starting view, the start is probably 180 and the move linear. It then pushes the pitch by −100000 twice and expects it still held at 80. Finally it checks that the rig stays at terrain height, using the same `Scenes.TerrainHeight` comparison to three decimals.

The class header comment describes the helpers, so I extend it to name `Size`, `Packed` and `Drums`, and to say that orders are also played mirrored, repeated or with losses. The new tests carry comments that state their expected windows, as the existing ones do.

Edge cases I am keeping in mind: `Packed` with depth 1 computes width × 0, which is 0 and below any non-empty roster, so a single rank always passes the empty-rank half. `Drums` only counts sources parented to the company's transform, exactly as the inline lambda did, so the forward test's meaning is unchanged. Every existing assertion keeps its expected value and tolerance. Where a literal tuple lookup becomes `Size`, the call reads the same two fields with the same casts.

@@ -4,7 +4,9 @@
  * reads the company's yaw. OffSpot gives the largest distance of any living soldier from his
  * assigned world spot, so a small value means the whole company is in formation. Tests wait in
  * simulated seconds and compare positions, headings, sounds heard and private fields read through
- * Host.
+ * Host. Size reads the formation's width and depth, Packed checks that they hold every living
+ * soldier without a wholly empty rank, and Drums counts the drum beats of a company's own sources.
+ * Each order is also played mirrored, repeated or with losses, so one-sided handling shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
     /// </summary>
     static float OffSpot(Company c) => Game.Alive(c).Max(s =>
         Vector3.Distance(s.transform.position, c.extractPosition(Game.Formation(c).getAssignedSpot(s.getSoldierData()))));
+
+    static (int, int) Size(Company c) =>
+        ((int)Host.Get(Game.Formation(c), "width"), (int)Host.Get(Game.Formation(c), "depth"));
+
+    /// <summary>
+    /// The formation must have room for every living soldier and its last rank must not be empty.
+    /// </summary>
+    static void Packed(Company c)
+    {
+        var (width, depth) = Size(c);
+        int alive = Game.Alive(c).Count();
+        Assert.True(width * depth >= alive, $"{width} by {depth} cannot hold {alive} soldiers");
+        Assert.True(width * (depth - 1) < alive, $"{width} by {depth} leaves a rank empty for {alive} soldiers");
+    }
+
+    static int Drums(Company c) =>
+        Host.heard.Count(h => h.source.transform.parent == c.transform && h.clip.StartsWith("drum"));
 
     // job 8
     [Fact]
@@ -70,7 +89,32 @@
         Game.Do("wait 3");
         // After three more seconds the position must be exactly unchanged.
         Assert.Equal(at, company.transform.position);
-        Assert.Equal(4, Host.heard.Count(h => h.source.transform.parent == company.transform && h.clip.StartsWith("drum")));   // stepsAfterEnd
+        Assert.Equal(4, Drums(company));   // stepsAfterEnd
+    }
+
+    // job 8: halt to a standing company does nothing, and a repeated forward order keeps one march
+    [Fact]
+    public void HaltWhileStandingAndForwardTwiceKeepOneMarch()
+    {
+        Game.Start();
+        var company = Game.Company("Company 3");
+        Vector3 at = company.transform.position;
+        Game.Do("press 3", "press H", "wait 2");
+        Assert.False(company.isMoving || company.isStepping);
+        Assert.False(Game.Heard("marching_song"));
+        Assert.Equal(at, company.transform.position);
+        Assert.All(Game.Alive(company), s => Assert.Null(s.transform.parent));
+        Assert.True(OffSpot(company) < 0.1f);
+        // A second W while marching must neither stop nor restart the step, so the halt afterwards
+        // still ends with the same four drum beats as a single order.
+        Game.Do("press W", "wait 2", "press W", "wait 2");
+        Assert.True(company.isMoving && company.isStepping);
+        Assert.True(((AudioSource)Host.Get(company, "marchingSongAudio")).isPlaying);
+        Game.Do("press H", "wait 0.8");
+        Host.heard.Clear();
+        Game.Do("wait 4.2");
+        Assert.False(company.isMoving);
+        Assert.Equal(4, Drums(company));   // stepsAfterEnd
     }
 
     // job 9
@@ -97,6 +141,24 @@
         Assert.True(Heading(company) > heading + 20);
     }
 
+    // job 9: the right wheel from standing mirrors the left one
+    [Fact]
+    public void RightWheelFromStandingMirrorsTheLeftWheel()
+    {
+        Game.Start();
+        var company = Game.Company("Company 3");
+        Game.Do("press 3", "press D", "wait 5");
+        Assert.True(Game.Heard("right_wheel"));
+        Assert.False(Game.Heard("left_wheel"));
+        // The mirror of the left wheel's 270 to 355 degrees is 5 to 90 degrees.
+        Assert.InRange(Heading(company), 5f, 90f);
+        Assert.True(OffSpot(company) < 1f, "the soldiers left the formation");
+        Game.Do("press W", "wait 2");
+        float heading = Heading(company);
+        Game.Do("wait 3");
+        Assert.Equal(heading, Heading(company), 1);
+    }
+
     // job 9: a column of four, one short rank five wide, wheels about its last soldier
     [Fact]
     public void AShortSingleRankWheels()
@@ -106,9 +168,26 @@
         // Keeping only four of Company 2's soldiers and forming column with K leaves a single
         // short rank, which must wheel without a logged exception to a heading between 5 and 180.
         foreach (var s in Game.Alive(company).Skip(4)) s.die();
-        Game.Do("press 2", "press K", "wait 8", "press D", "wait 5");
+        Game.Do("press 2", "press K", "wait 8");
+        Assert.Equal((5, 1), Size(company));
+        Packed(company);
+        Game.Do("press D", "wait 5");
         Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
         Assert.InRange(Heading(company), 5f, 180f);
+    }
+
+    // job 9: the same short rank wheels left, into the mirror of the right wheel's window
+    [Fact]
+    public void AShortSingleRankWheelsLeft()
+    {
+        Game.Start();
+        var company = Game.Company("Company 2");
+        foreach (var s in Game.Alive(company).Skip(4)) s.die();
+        Game.Do("press 2", "press K", "wait 8", "press A", "wait 5");
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+        Assert.True(Game.Heard("left_wheel"));
+        Assert.InRange(Heading(company), 180f, 355f);
+        Assert.True(OffSpot(company) < 1f, "the soldiers left the formation");
     }
 
     // jobs 10 and 15: backward falls back, tiring the company; rest restores it; exhaustion costs morale
@@ -139,6 +218,20 @@
         Assert.Equal(90f, company.morale, 0);
     }
 
+    // job 15: rest fills energy up to 100 and no further, and costs no morale
+    [Fact]
+    public void RestStopsAtFullEnergy()
+    {
+        Game.Start();
+        var company = Game.Company("Company 3");
+        float morale = company.morale;
+        // At about one point a second, 99.5 would pass 100 within three seconds without a cap.
+        Host.Set(company, "energy", 99.5f);
+        Game.Do("wait 3");
+        Assert.Equal(100f, company.energy);
+        Assert.Equal(morale, company.morale);
+    }
+
     // job 11
     [Fact]
     public void EyesLeftAndRightTurnTheFormation()
@@ -147,16 +240,39 @@
         var company = Game.Company("Company 3");
         var input = Game.Find<GeneralInput>("GeneralInput");
         Game.Do("press 3");
+        var line = Size(company);
         // turnLeft from heading 0 ends at 270 with width 3 and depth 8 for Company 3's 22
         // soldiers; turnRight brings the heading back to 0 modulo 360.
         input.turnLeft();
         Game.Do("wait 6");
         Assert.Equal(270f, Heading(company), 1);
-        Assert.Equal((3, 8), ((int)Host.Get(Game.Formation(company), "width"), (int)Host.Get(Game.Formation(company), "depth")));
+        Assert.Equal((3, 8), Size(company));
+        Packed(company);
         Assert.True(OffSpot(company) < 0.1f);
         input.turnRight();
         Game.Do("wait 6");
         Assert.Equal(0f, Heading(company) % 360, 1);
+        Assert.Equal(line, Size(company));
+        Packed(company);
+        Assert.True(OffSpot(company) < 0.1f);
+    }
+
+    // job 11: two left turns face the rear and swap width and depth back
+    [Fact]
+    public void TurningLeftTwiceFacesTheRear()
+    {
+        Game.Start();
+        var company = Game.Company("Company 3");
+        var input = Game.Find<GeneralInput>("GeneralInput");
+        Game.Do("press 3");
+        var line = Size(company);
+        input.turnLeft();
+        Game.Do("wait 6");
+        input.turnLeft();
+        Game.Do("wait 6");
+        Assert.Equal(180f, Heading(company), 1);
+        Assert.Equal(line, Size(company));
+        Packed(company);
         Assert.True(OffSpot(company) < 0.1f);
     }
 
@@ -170,16 +286,35 @@
         // K forms Company 2's 24 soldiers into a 5 by 5 column and formLine into 12 by 2, each
         // time with every soldier within 0.1 of his spot.
         Game.Do("press 2", "press K", "wait 8");
-        Assert.Equal((5, 5), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+        Assert.Equal((5, 5), Size(company));
+        Packed(company);
         Assert.True(OffSpot(company) < 0.1f);
         Game.Find<GeneralInput>("GeneralInput").formLine();
         Game.Do("wait 10");
-        Assert.Equal((12, 2), ((int)Host.Get(formation, "width"), (int)Host.Get(formation, "depth")));
+        Assert.Equal((12, 2), Size(company));
+        Packed(company);
         Assert.True(OffSpot(company) < 0.1f);
         var soldier = Game.Alive(company)[0];
         // A soldier pushed 3 units aside returns within 0.1 of his spot after U.
         soldier.transform.position += new Vector3(3, 0, 0);
         Game.Do("press U", "wait 4");
+        Assert.True(OffSpot(company) < 0.1f);
+    }
+
+    // job 12: a thinned company still forms column and line with no empty rank
+    [Fact]
+    public void FormColumnAndLineAfterLosses()
+    {
+        Game.Start();
+        var company = Game.Company("Company 2");
+        // Seventeen survivors fit no size fixed for 24, so only the packing rule is checked.
+        foreach (var s in Game.Alive(company).Skip(17)) s.die();
+        Game.Do("press 2", "press K", "wait 8");
+        Packed(company);
+        Assert.True(OffSpot(company) < 0.1f);
+        Game.Find<GeneralInput>("GeneralInput").formLine();
+        Game.Do("wait 10");
+        Packed(company);
         Assert.True(OffSpot(company) < 0.1f);
     }
 
@@ -215,4 +350,20 @@
         Assert.All((Behaviour[])Host.Get(near.GetComponent<redcoat_constraints>(), "constraints"), b => Assert.True(b.enabled));
         Assert.All((Behaviour[])Host.Get(far.GetComponent<redcoat_constraints>(), "constraints"), b => Assert.False(b.enabled));
     }
+
+    // job 19: looking back undoes looking across, and the pitch limit holds under repeated pushes
+    [Fact]
+    public void TheCameraLooksBackAndKeepsItsLimits()
+    {
+        Game.Start();
+        var rig = Game.Find<CameraFollow>("CameraRig");
+        var camera = rig.transform.GetChild(0);
+        // A move of 100 ends at 182, so moving back by 100 returns to 180.
+        Game.Do("mouse 100 0", "mouse -100 0");
+        Assert.Equal(180f, camera.rotation.eulerAngles.y, 1);
+        Game.Do("mouse 0 -100000", "mouse 0 -100000");
+        Assert.Equal(80f, camera.rotation.eulerAngles.x, 1);
+        Vector3 at = rig.transform.position;
+        Assert.Equal(Scenes.TerrainHeight(at.x, at.z), at.y, 3);
+    }
 }
